Once the piggy bank balance passes the last configured goal, GoalReached never fires again, however far the balance climbs, so players who keep saving get no further encouragement. Let operators ask for further goals at an even distance past the last one. An optional piggy_bank:goal_repeat_step setting gives that distance as a percentage of the server goal, whole or fractional. An optional piggy_bank:goal_repeat_limit setting caps how many such goals follow. Never aim for a further goal above an active piggy bank cap. Without the step setting, goals must behave exactly as they do today.

FindNextGoal walks the sorted goal fractions, multiplies each by _goalBaseline, and stops at the first product above the balance. When no product is above it, the loop simply runs out, goal keeps the value of the last fraction, and _showGoalTooltip becomes false because the balance is not below that goal. From then on the condition in OnPiggyBankBalanceChanged cannot hold, since it requires _showGoalTooltip, so GoalReached stays silent however much the balance grows.

The existing comment in FindNextGoal states this outcome itself: with baseline 1000, fractions 0.5 and 1.0 and balance 1200, the loop ends on 1000 with the tooltip off. That is reasonable when the server goal is the end of the road, but nothing in this logic stops the balance from going past it. An operator could list 125, 150, 175 and so on under piggy_bank:goals, yet that list always has an end, and the same silence returns after its last entry.

What is missing is a rule instead of a longer list: after the last configured goal, place another one every so many percent of the server goal. I want it as a setting because the existing goals are already read from dynamic config, and because it must be off unless someone asks for it. Measuring the step against the server goal keeps it in the same unit as the existing list, so a value of 25 means a quarter of the goal in both places.

An alternative is to extend _goalPercentages with generated fractions in the constructor. That needs an arbitrary end point, because neither the balance nor the cap is known at that moment, and it makes the loop longer for no benefit. Computing the next repeated goal directly from the balance has no such limit. It takes one division, a rounding down and one multiplication, however far the balance has gone.

The calculation belongs at the end of FindNextGoal and runs only when the balance is at or above the goal the loop ended on. If the loop broke out early, a configured goal is still ahead and the result is what it is now. If nothing further applies, the helper hands the last goal back, and the existing assignment turns _showGoalTooltip off just as it does today. The handler that raises GoalReached therefore needs no new condition.

Take baseline 1000, fractions 0.5 and 1.0, and a step of 25. At balance 1200 the present code leaves _nextGoal at 1000 with the tooltip off. With the step, the balance is 200 past the last goal, 200 divided by 250 rounds down to 0, and the next goal is the first repeated one, 1250, with the tooltip on. When the balance then moves to 1260, GoalReached carries 1250 and the next goal becomes 1500. Under the present lines that move to 1260 raises nothing.

The cap matters because a goal above it is one the player probably never reaches. When _isPiggyBankCapEnabled is set, a repeated goal higher than Capacity is dropped and goals stop there. With a cap of 1600 and balance 1500, the next candidate is 1750, so the last configured goal, 1000, comes back and the tooltip goes off. A repeated goal exactly at the cap is still reachable, so I keep it. On that balance the goal and the full state can both be announced, which is also possible for a configured goal equal to the cap.

This makes the order inside RefreshPiggyBank significant. Next to the FindNextGoal call, the baseline is already assigned first. The cap flag and capacity also have to be current by then, so I leave a short remark at the call for whoever rearranges that method later. Nothing else about the refresh has to change, and a goal crossed purely by a refresh still raises no event, because the handler returns while _refreshing is set.

Some operators may want a few extra goals and then quiet, even without a cap. That is the purpose of the limit. Left out, it places no bound on the count. Set to 1 in the example above, 1250 is offered, and after it is reached the second repeated goal exceeds the limit, so goals stop. A limit of 0 means no repeated goals at all, which seems the least surprising reading of that number, and a negative one behaves the same way.

Reading the settings takes some care. The goals list accepts only int entries, but a step such as 12.5 is a perfectly natural thing to write, so a small reader takes int, long and double and treats anything else as though the setting were absent. It asks TryGet for a plain object and checks the type itself. The config library probably hands back whatever type its parser chose, and a wrong type should leave the feature off and not break construction of the service.

Floating-point rounding is the main numerical hazard. If the balance sits on a repeated goal but the division comes out a hair low, the calculation would offer the very goal just announced, and the next small change could announce it twice. I therefore move on by one step whenever the candidate is less than 0.00001 above the balance, the tolerance the cap check in the handler already uses. The cost is that a refresh landing within that tiny distance below a repeated goal skips it. A step amount that is not above the tolerance, which includes a zero baseline, counts as no step.

Two further situations follow from the existing design. One balance change raises at most one GoalReached, carrying the goal that was being awaited. Going from 1240 to 1600 without a cap raises 1250, skips 1500 and aims for 1750. Configured goals behave the same way when a jump spans several of them, so I keep one rule for both and say so in the handler's comment. The other is an empty goals list, which leaves goal at 0. With a step configured, the repeats then start from zero, giving 250, 500 and onward, while without a step it still yields no goals.

For callers, the only noticeable difference comes once the step is configured: GoalReached can then carry amounts above the server goal and can fire more often. I document that on the event, since a listener might assume a fixed set of values, and whoever turns the setting on should check that. The service is registered as IPiggyBankService against a feature, with a stub as the alternative, and since the constructor's parameters and the public members stay as they are, that registration needs no change.

Tests should first pin the default: with no step, balance 1200 against baseline 1000 raises nothing more as it rises. With step 25 they should check 1250 and then 1500, each announced once, including a balance that lands exactly on 1250. Separate cases should cover a cap of 1600 ending the series after 1500, a goal equal to the cap still firing, limits of 1 and 0, a fractional step, a text value being ignored, and a jump from 1240 to 1600 raising only 1250.

@@ -6,6 +6,10 @@
  * reacting to those writes. Initialize starts a refresh and CompleteInitialize returns that same
  * task, so Initialize has to run first. A session status change triggers another refresh, and
  * tooltip-seen counts are kept in GamerSettings.
+ *
+ * Goals come from the piggy_bank:goals config list. With piggy_bank:goal_repeat_step set, further
+ * goals follow at that distance once the last listed goal is met, until the optional
+ * piggy_bank:goal_repeat_limit or the piggy bank cap ends them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,32 @@
         /// </summary>
         private readonly List<double> _goalPercentages = new List<double>();
 
+        /// <summary>
+        /// Config key for the distance between repeated goals, in percent of the server goal.
+        /// </summary>
+        private const string GoalRepeatStepKey = "piggy_bank:goal_repeat_step";
+
+        /// <summary>
+        /// Config key for the highest number of repeated goals after the last listed one.
+        /// </summary>
+        private const string GoalRepeatLimitKey = "piggy_bank:goal_repeat_limit";
+
+        /// <summary>
+        /// Amounts closer together than this count as equal when repeated goals are worked out.
+        /// </summary>
+        private const double GoalTolerance = 0.00001;
+
+        /// <summary>
+        /// Distance between repeated goals as a fraction of the server goal; config value 25
+        /// becomes 0.25. Zero or less means that goals end with the last listed one.
+        /// </summary>
+        private readonly double _goalRepeatStep;
+
+        /// <summary>
+        /// How many repeated goals may follow the last listed one; infinite when not configured.
+        /// </summary>
+        private readonly double _goalRepeatLimit;
+
         private double _goalBaseline;
         private Task _initializeTask;
         private bool _isPiggyBankPopupShown;
@@ -62,6 +92,11 @@
                 _goalPercentages.Add(1);
             }
 
+            // Both settings are optional. Without a step there are no repeated goals, and without
+            // a limit only the cap, if any, ends them.
+            _goalRepeatStep = ReadNumber(dynamicConfig, GoalRepeatStepKey, 0) / 100.0;
+            _goalRepeatLimit = ReadNumber(dynamicConfig, GoalRepeatLimitKey, double.PositiveInfinity);
+
             _gameSession.PiggyBank.BalanceChanged += OnPiggyBankBalanceChanged;
 
             // Each status change reruns the refresh; the task it returns is not awaited here.
@@ -69,6 +104,10 @@
                 .WeakSubscribe(this, (o, _) => o.InitializeInternal());
         }
 
+        /// <summary>
+        /// Raised with the goal amount when the balance reaches the awaited goal. With repeated
+        /// goals configured the amount can lie above the server goal.
+        /// </summary>
         public event Action<double> GoalReached = _ => { };
 
         public event Action<bool> FullStateChanged = _ => { };
@@ -129,6 +168,8 @@
                     // An empty bank is treated as if its popup were already shown.
                     _isPiggyBankPopupShown = result.isPiggyBankPopupShown || result.balance < 0.00001f;
 
+                    // Has to come after the baseline and the cap are up to date, because repeated
+                    // goals are measured by the one and stop at the other.
                     FindNextGoal();
                 }
                 finally
@@ -148,6 +189,37 @@
             _gameSession.PiggyBank.BalanceChanged -= OnPiggyBankBalanceChanged;
         }
 
+        /// <summary>
+        /// Reads a whole or fractional number from the config. A missing setting or a value of
+        /// another type gives the fallback.
+        /// </summary>
+        private static double ReadNumber(IDynamicConfig dynamicConfig, string key, double fallback)
+        {
+            object value;
+            if (!dynamicConfig.TryGet(key, out value))
+            {
+                return fallback;
+            }
+
+            // A boxed number can only be unboxed to its own type, hence one check for each.
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is long)
+            {
+                return (long)value;
+            }
+
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            return fallback;
+        }
+
         private Task InitializeInternal()
         {
             return this.RefreshPiggyBank();
@@ -161,7 +233,9 @@
             }
 
             // Fires only when a goal exists, the balance has reached it, and it was still unmet at
-            // the last FindNextGoal; FindNextGoal then moves on to the next threshold.
+            // the last FindNextGoal; FindNextGoal then moves on to the next threshold. A change
+            // that passes several goals at once raises only the awaited one, and the next goal is
+            // then the first one above the new balance.
             if (_nextGoal > 0 && _gameSession.PiggyBank.Balance - _nextGoal >= 0 && _showGoalTooltip)
             {
                 this.GoalReached(_nextGoal);
@@ -179,9 +253,8 @@
             var balance = _gameSession.PiggyBank.Balance;
             double goal = 0;
             // Baseline 1000, fractions 0.5 and 1.0, balance 600: 500 is met, 1000 is not, so the
-            // next goal is 1000 with the tooltip on. At balance 1200 the loop ends on 1000 with
-            // the tooltip off, so no further GoalReached fires. An empty fraction list leaves goal
-            // 0, which the handler ignores.
+            // next goal is 1000 with the tooltip on. At balance 1200 the loop ends on 1000, which
+            // is already met. An empty fraction list leaves goal 0.
             foreach (var percentage in _goalPercentages)
             {
                 goal = _goalBaseline * percentage;
@@ -191,8 +264,55 @@
                 }
             }
 
+            // Every listed goal is met, so only a repeated goal can still lie ahead. If there is
+            // none, the goal stays as it is and the tooltip goes off, so no further GoalReached
+            // fires.
+            if (balance >= goal)
+            {
+                goal = FindRepeatedGoal(balance, goal);
+            }
+
             _nextGoal = goal;
             this._showGoalTooltip = balance < goal;
+        }
+
+        /// <summary>
+        /// Returns the first repeated goal above the balance, or lastGoal when there is none.
+        /// Expects a balance that has already reached lastGoal.
+        /// </summary>
+        private double FindRepeatedGoal(double balance, double lastGoal)
+        {
+            var step = _goalBaseline * _goalRepeatStep;
+            if (!(step > GoalTolerance))
+            {
+                return lastGoal;
+            }
+
+            // Baseline 1000, step 0.25, last goal 1000: balance 1200 gives the first repeated
+            // goal, 1250, and balance 1250 gives the second, 1500.
+            var count = Math.Floor((balance - lastGoal) / step) + 1;
+            var goal = lastGoal + count * step;
+
+            // Rounding can yield the goal the balance is standing on; that one counts as met, so
+            // it is not raised a second time.
+            if (goal - balance < GoalTolerance)
+            {
+                count += 1;
+                goal = lastGoal + count * step;
+            }
+
+            if (count > _goalRepeatLimit)
+            {
+                return lastGoal;
+            }
+
+            // A goal above the cap is out of reach; one exactly at the cap is not.
+            if (_isPiggyBankCapEnabled && goal - _gameSession.PiggyBank.Capacity > GoalTolerance)
+            {
+                return lastGoal;
+            }
+
+            return goal;
         }
 
         public bool IsPiggyBankPopupShown
